When writing a queued file throws, the writer only logs the exception message and moves on. The code running the backup never learns which file was lost. Let it optionally be told the file and the exception, and decide whether the writer carries on or stops.

The writer dequeues an item, calls mBackupQueueFileCallback and keeps the returned code in error, so a failure the callback reports by return value can be acted on. A failure it throws takes another path: control jumps to the catch, which logs "LaunchWriteThread: Message=" plus the exception text. By then the item is out of scope, so the catch can neither name the skipped file in the log line nor pass the item to any other code. The stop check is bypassed too, so an exception that really means a full disk cannot stop the writer.

I want a second, optional callback that receives the FileQueueItem and the exception and returns an int code like the existing one. Returning a code matters because it feeds the check that already sets Error for a full disk or a cancellation, so no second stop mechanism is needed. Handling this in the existing catch is awkward, since file and error are declared inside the try. A small inner try around the callback call keeps both in reach and separates an item failure from a Dequeue failure, which has no item to report.

Suppose the callback throws an IOException with the message "device not ready". Today that gives one log line and the writer moves to the next item. With the new callback set, the same line is logged and the callback gets that item and the IOException; if it returns 0 the writer continues, and if it returns ErrorHandling.ERROR_DISK_FULL the queue's Error takes that value and the loop ends. With no failure callback set, the exception is rethrown to the outer catch and the outcome is the same as today.

If the failure callback itself throws, the outer catch logs that and the writer survives. It runs on the writer task, so a slow handler holds up draining, which its comment should say. The header's sentence about stopping must cover both callbacks. Tests should pin down the item and exception passed on, continuing on 0, stopping on each of the two codes, unchanged behaviour with nothing set, and a throwing handler.

@@ -2,7 +2,7 @@
  * Runs one long-lived writer task that drains a bounded FileQueueItem queue and hands each item to
  * the mBackupQueueFileCallback delegate, while other code fills the queue through
  * mBackupItemQueue. The writer stops on the empty-name marker, which Dequeue yields once Complete
- * is set and the queue is empty. It also stops after the callback reports a full disk or a
+ * is set and the queue is empty. It also stops after either callback reports a full disk or a
  * cancellation. Queue limits come from BackupConfig at construction, and optionally again at each
  * launch.
  */
@@ -17,6 +17,10 @@
     {
         public delegate int BackupQueueFileDelegate(FileQueueItem file);
         public BackupQueueFileDelegate mBackupQueueFileCallback;
+        // Optional. Called on the writer thread when mBackupQueueFileCallback throws for an item.
+        // The returned code is treated like the one from mBackupQueueFileCallback.
+        public delegate int BackupQueueFileFailedDelegate(FileQueueItem file, Exception exception);
+        public BackupQueueFileFailedDelegate mBackupQueueFileFailedCallback;
         private Logging mLog;
 
         public FileBackupItemManager(Logging log)
@@ -49,7 +53,16 @@
                         if (file.FullSrcName == string.Empty) { mLog.LogText("LaunchWriteThread: Thread iteration -> Exit from empty path"); break; }
                         var error = 0;
                         // With no callback set, items are dequeued and dropped with error 0.
-                        if (mBackupQueueFileCallback != null) error = mBackupQueueFileCallback(file);
+                        if (mBackupQueueFileCallback != null)
+                        {
+                            try { error = mBackupQueueFileCallback(file); }
+                            catch (Exception e)
+                            {
+                                if (mBackupQueueFileFailedCallback == null) throw;
+                                mLog.LogError("LaunchWriteThread: Message=" + e.Message);
+                                error = mBackupQueueFileFailedCallback(file, e);
+                            }
+                        }
                         // A full disk and cancellation stop the writer; setting Error makes
                         // blocked and later Enqueue calls return this code instead of waiting on
                         // a queue nobody drains.
@@ -58,6 +71,7 @@
                             mBackupItemQueue.Error = error; break;
                         }
                     }
+                    // Anything the failure callback did not take, or threw itself, is only logged.
                     catch (Exception e) { mLog.LogError("LaunchWriteThread: Message=" + e.Message); }
                 }
                 mLog.LogText("LaunchWriteThread: Thread exited: " + Thread.CurrentThread.ManagedThreadId);
